Asking for the conflicted objects of a user breaks down when the criteria name a large number of object ids. Every requested id becomes a separate command parameter, and SQL Server accepts at most 2100 parameters per command, so a long enough list produces a command the server refuses to run. The statement text also differs for every list length. We want a request to work however many ids it names, returning the same ids as today for lists that already work, and still unfiltered when the list is empty. The id parameters on the built command may change.

The id filter is the only part of this builder whose size depends on the caller. When ObjectIds is not empty, the loop creates one parameter per entry, named entityId0, entityId1 and so on, collects the matching placeholders in an array, and joins them into an IN list at the end of the command text. The filter is correct, but the command grows in two directions at once: more parameters and more text.

The growth in parameters is what turns into a failure. SQL Server caps a command at 2100 parameters, and the id parameters share that allowance with the ones the command always carries, such as fromAutoConfig and userId. Nothing in Build checks the count, so it returns a command that looks fine and only fails when it is executed. SqlObjectRepositoryProvider builds the command from a criteria object inside a using statement, so the error would surface there, some distance from the cause.

There is a smaller cost below the limit. Because the placeholders are part of the statement, a request for three ids and one for four are different texts to the server, and each can take its own cached plan. A filter whose text is fixed brings this down to two shapes, one with the filter and one without.

So I want all ids to travel in a single parameter. A table-valued parameter is the obvious candidate, but it needs a table type defined in the database, and this builder should not start depending on a schema object that somebody has to deploy first. Splitting the list into batches would keep the IN form, but Build returns one DbCommand and its caller uses one, so batching would push merging of results onto the provider. Writing the ids into the text as literals removes the parameters but makes the text longer and different for each request.

An XML parameter fits those constraints. The server has a native xml type, its nodes and value methods turn a document into rows, and SqlDbType.Xml is already available through the client library in use. A JSON document would be comparable, but OPENJSON depends on the database compatibility level, which I would have to check for every installation. The xml methods do need the usual ANSI session options switched on. SqlClient connections have them on by default, so this only matters if some code deliberately turns them off, which I think is unlikely.

The document is deliberately plain: an ids root holding one id element per requested object, with the Guid in a value attribute. An attribute occurs at most once on an element, so the value method accepts it without a positional predicate. I build it with XElement and XAttribute rather than by joining strings, and turn formatting off so no whitespace is sent for nothing. The loop keeps reading ObjectIds through Count and the indexer, exactly as the present one does, so it asks nothing new of that collection.

Take three ids. At present the command gains entityId0, entityId1 and entityId2, and its text ends in WHERE Id IN (@entityId0,@entityId1,@entityId2). Afterwards it gains one parameter, entityIds, whose document has three id elements, and the text ends in a WHERE clause that selects from @entityIds. With 5000 ids, the present loop adds 5000 parameters, well past the cap. The new form still adds exactly one, with a longer document and the very same text as for three.

The edge cases stay quiet. An empty list still skips the whole block, so no filter is appended and no entityIds parameter is bound; that matters, because a filter over an empty document would return nothing instead of everything. Repeated ids are harmless, since IN only asks whether a value is present, and the same holds for repeated placeholders now. The value method yields uniqueidentifier, the type a Guid parameter maps to, so the comparison with Id is the same as before.

The filter remains a suffix on the query, which means the main text has to keep ending at a point where a WHERE can follow. That dependency already exists but is not written down, so I note it in the comment above the query, and the opening description of the builder should mention how ids are carried. Anything that looks up entityId0 by name on the returned command would have to move to entityIds. I expect nothing outside does that, but it is worth a quick search.

For tests, I would pin that an empty list leaves the text without a filter and without entityIds, that lists of three and of 5000 ids produce identical text and one id parameter each, and that the parameter has type Xml with every requested Guid in its document. One check against a real server, with more than 2100 ids including a few known matches, should confirm that exactly those matches come back.

@@ -2,19 +2,30 @@
  * Builds a fixed SQL Server query that returns ids of objects the current user can see. An id is
  * returned when the object itself carries the requested conflicted and auto-configuration flags,
  * or when it is the root of an object that has a property with those flags. When specific object
- * ids are requested, the result is also filtered to them.
+ * ids are requested, the result is also filtered to them. The requested ids travel together in one
+ * XML parameter, so their number is not bound by the parameter limit of a SQL Server command.
  */
 using Microsoft.Data.SqlClient;
 using FendaVia.Em2s.Data;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace FendaVia.Em2s.Data.Sql
 {
     internal static class SqlSelectConflictedObjectOfUserQueryBuilder
     {
+        // Keeps the rows whose Id occurs in the XML parameter written by CreateRequestedIdsParameter.
+        // The text is the same for any number of ids, so the server can reuse one plan for all.
+        private const string RequestedIdsFilter = @"
+WHERE Id IN (
+	SELECT REQUESTED.Item.value('@value', 'uniqueidentifier')
+	FROM @entityIds.nodes('/ids/id') AS REQUESTED(Item)
+)";
+
         public static DbCommand Build( ObjectCriteria query, DbProviderFactory databaseProviderFactory, SqlObjectRepositoryProviderContext context )
         {
             ValidationHelper.IsNotNull( query, nameof( query ) );
@@ -24,7 +35,8 @@
             // CONF_PROP lists objects with a flagged property. CONF_OBJ_OF_PROP seeds each such
             // object and its root, then recursively adds objects that are not their own root.
             // CONF_RESULT unions directly flagged objects with the RootId of rows whose Id equals
-            // RootId.
+            // RootId. The text must end with the plain SELECT from CONF_RESULT, because the filter on
+            // requested ids is appended to it as a WHERE clause.
             var command = new SqlCommand( @"
 WITH CONF_PROP
 AS(
@@ -67,23 +79,31 @@
             command.Parameters.AddWithValue( "fromAutoConfig", query.FromAutoConfiguration.GetValueOrDefault() ? 1 : 0 );
             command.Parameters.AddWithValue( "userId", context.RepositoryContext.User.UserId );
             
-            // Get specific entity ids
+            // Get specific entity ids. An empty list leaves the result unfiltered.
             if ( query.ObjectIds.Count > 0 )
             {
-                // Each id gets its own parameter, so three ids yield IN
-                // (@entityId0,@entityId1,@entityId2). An empty list leaves the result unfiltered.
-                var list = new string[ query.ObjectIds.Count ];
-                for ( int index = 0; index < query.ObjectIds.Count; index++ )
-                {
-                    Guid id = query.ObjectIds[ index ];
-                    list[index] = $@"@entityId{index}";
-                    command.Parameters.AddWithValue( $@"entityId{index}", id );
-                }
-
-                command.CommandText += @" WHERE Id IN (" + string.Join( ",", list ) + ")";
+                command.Parameters.Add( CreateRequestedIdsParameter( query ) );
+                command.CommandText += RequestedIdsFilter;
             }
 
             return command;
         }
+
+        // Writes the requested ids as <ids><id value="..." /></ids>, the shape that
+        // RequestedIdsFilter reads. Repeated ids are harmless, as the filter only tests membership.
+        private static SqlParameter CreateRequestedIdsParameter( ObjectCriteria query )
+        {
+            var document = new XElement( "ids" );
+            for ( int index = 0; index < query.ObjectIds.Count; index++ )
+            {
+                Guid id = query.ObjectIds[ index ];
+                document.Add( new XElement( "id", new XAttribute( "value", id.ToString( "D" ) ) ) );
+            }
+
+            return new SqlParameter( "entityIds", SqlDbType.Xml )
+            {
+                Value = document.ToString( SaveOptions.DisableFormatting )
+            };
+        }
     }
 }
